An alliance mission row only displays correctly the first time it is filled. If the same row is filled again, reward pins from the earlier state stay lit, cup amounts keep a first-place or dimmed color that no longer applies, ranking lines keep their old positions even when the ranks change, and an empty ranking leaves the previous names on screen. Each fill should show only what the given mission says: pins for reached medals only, the right colors, members listed in rank order, and no leftover members. A row filled once with its pins initially hidden should look as it does today.

The row is clearly meant to be filled more than once. The ranking objects in userClassementItems are kept across calls and looked up by displayed name so that they can be reused, which only makes sense if init runs repeatedly on one instance. The alliance popup instantiates a new line and calls init on it straight away, so that path starts from clean objects and probably never exposes the problem. Any in-place refresh does.

The start of init already turns some things off, such as the goalMedal first mark and goalWR. It does not do so for rewardValidPins and rewardFirstPins. Those are only touched further down, when a medal turns out to be reached, and almost every touch there is SetActive(true). The few SetActive(false) calls on first pins occur only when the alliance was first to a higher medal. A pin that an earlier call switched on therefore has nothing reliable to switch it off.

Colors have the same flaw in a less obvious form. When the alliance was first to a medal, every cup amount takes colorIfFirst. When it was not, the branch only enables a valid pin and leaves the color alone, assuming it is still the one the row was set up with. After a previous call that assumption fails, because the amount may still carry colorIfFirst or colorIfNotActivated.

Take goals of 100, 250 and 500 for bronze, silver and gold. The row is first filled with a score of 300 for an alliance that was first to bronze but not to silver, so first pin 0 and valid pin 1 are on. It is then filled with a score of 150 for a mission where the alliance was not first. Today valid pin 0 comes on, but first pin 0 and valid pin 1 stay on too, so the row claims a first place and a silver medal that do not exist, and cup 0 keeps colorIfFirst. With the new code all pins go off first, only valid pin 0 comes back, and cup 0 returns to its set-up color.

For the pins the remedy is simple: hide both arrays right after goalWR is hidden, then let the tier branches light what applies. This has one effect on a first fill that I accept on purpose. If a pin is active on the object before init runs, it is now hidden unless its medal is reached. That is the correct reading of a pin, and a row whose pins begin hidden sees no difference.

The colors need a little more thought, because no public field holds the normal color; there is only colorIfFirst and colorIfNotActivated. Adding a public color would force someone to fill it in on the prefab, and forgetting it would give wrong text colors. Instead I read the colors off the cup texts on the first call, keep them in a private array, and restore them on every call. On the first call the restore writes back what was just read, so nothing changes there. A fresh instance begins with a null array and reads its own colors.

The first-place handling is written out in full for bronze in the silver tier, again for bronze and for silver in the tier above, and once more for gold. The copies follow one rule. If the alliance was not first, the valid pin for that medal comes on. If it was, the cup shows its first mark, every lower medal goes back to a valid pin, this medal gets the first pin, and all cup amounts take the first color plus bonus entry 3, 4 or 5. Since correct pins depend on this logic starting from a clean state, I want that rule in one private method taking the medal index, the cup and whether the alliance was first.

The bonus entry is then 3 plus the medal index, which gives 3 for bronze, 4 for silver and 5 for gold, exactly the entries used now. The loop over lower medals does nothing for index 0, touches pin 0 for silver and pins 0 and 1 for gold, again matching the existing copies. The test for being first stays at each call site, since each medal reads a different property of the day data, and it keeps its null check on atm.

Call order matters and stays as it is. In the tier above silver, bronze is handled before silver, so an alliance first at both ends up with the entry 4 amounts. Gold comes after both and overrides them with entry 5. With results 10, 20 and 30 and a bronze bonus of 5, an alliance first to bronze with a score of 300 still gets x25 and x35 on cups 1 and 2. Nothing in the shared rule alters those sums.

The ranking has two separate faults. The first is order. A new row is moved to the end of its parent, but a reused row only gets new rank, name and score texts. If the first fill has A with 10 and B with 5, the objects sit as A, B. If the next fill has B with 20 and A with 10, today the screen lists "2." for A above "1." for B. Moving every picked row to the end, in pick order, leaves B above A. Any other child of the same parent keeps its place ahead of them, as it does now for new rows.

The second fault is the empty case. The whole block is skipped when statsUsers is empty, so rows from the previous fill stay visible. The cleanup at the end of the block already removes any row whose name was not picked, and with no users nothing is picked, so it would remove them all. I only need the block to run when rows exist as well as when users exist. A separate clearing branch would repeat that cleanup for no gain.

That wider condition reads userClassementItems.Count on a row with no users, where the list is not consulted today. A component created from code might have left the list unset and got away with it. Giving the field an empty list as its initial value keeps that case working, and a list assigned from outside still replaces it. I considered sorting statsUsers with a library call instead of the repeated maximum search, but the search already settles ties and the ten-row limit, so it can stay.

Tests should fill the same instance twice. One case should go from the 300 state to the 150 state above and check every pin in both arrays along with the color of cup 0. Another should swap two members' scores and compare the sibling order with the ranks. A third should fill with members and then with none, and expect userClassementItems to be empty; checking the list is safer than counting children, since destroyed objects usually linger until the frame ends. A case for an alliance first to all three medals would pin down the shared rule: only first pin 2 lit, valid pins 0 and 1 lit, and the gold cup showing its entry 5 bonus.

For callers, init keeps its signature, and the public fields keep their names and types. What they can notice is limited to the stale state disappearing, ranking objects moving within their parent, and pins that were active beforehand being hidden until earned.

@@ -59,7 +59,12 @@
 	/// Ranking rows kept across calls and matched by their displayed name so that they can be
 	/// reused.
 	/// </summary>
-	public List<MissionClassementObj> userClassementItems;
+	public List<MissionClassementObj> userClassementItems = new List<MissionClassementObj>();
+
+	/// <summary>
+	/// Colors the cup amounts had before the first init, put back at the start of each call.
+	/// </summary>
+	private Color[] rewardAmountBaseColors;
 
 	public void init(AllianceMission mission)
 	{
@@ -85,6 +90,25 @@
 		this.goalMedal.activeFirst(false);
 		this.goalWR.SetActive(false);
 
+		// A previous call may have left pins and colors behind. Only reached medals show a pin
+		// again below.
+		for (int i = 0; i < this.rewardValidPins.Length; i++)
+		{
+			this.rewardValidPins[i].SetActive(false);
+		}
+		for (int i = 0; i < this.rewardFirstPins.Length; i++)
+		{
+			this.rewardFirstPins[i].SetActive(false);
+		}
+		if (this.rewardAmountBaseColors == null)
+		{
+			this.rewardAmountBaseColors = Array.ConvertAll(this.rewardAmountCup, c => c.color);
+		}
+		for (int i = 0; i < this.rewardAmountCup.Length; i++)
+		{
+			this.rewardAmountCup[i].color = this.rewardAmountBaseColors[i];
+		}
+
 		// Every in-progress group starts at half alpha and the first at full; later branches raise
 		// the others as medals are reached.
 		for (int i = 0; i < this.rewardInProgress.Length; i++)
@@ -120,24 +144,10 @@
 
 			this.bronzeSlider.gameObject.SetActive(true);
 			this.bronzeSlider.handleRect.gameObject.SetActive(true);
-			// Being first to bronze adds bonus entry 3 to every cup amount. The loop after this if
+			// Being first to bronze adds bonus entry 3 to every cup amount. The loop after this call
 			// then sets cups 1 and up back to the inactive color, so only cup 0 keeps the
 			// first-place color.
-			if (atm != null && atm.firstBronze.Equals(Player.instance.userData.allianceId))
-			{
-				this.firstBronze.activeFirst(true);
-				this.rewardFirstPins[0].SetActive(true);
-				for (int i = 0; i < this.rewardAmountCup.Length; i++)
-				{
-					this.rewardAmountCup[i].color = this.colorIfFirst;
-					this.rewardAmountCup[i].text = "x" + (Player.instance.resultForMedals[i] + Player.instance.resultForMedals[3]);
-
-				}
-			}
-			else
-			{
-				this.rewardValidPins[0].SetActive(true);
-			}
+			this.setMedalReached(0, this.firstBronze, atm != null && atm.firstBronze.Equals(Player.instance.userData.allianceId));
 			this.rewardInProgress[0].alpha = 1;
 			for (int i = 1; i < this.rewardAmountCup.Length; i++)
 			{
@@ -147,53 +157,17 @@
 		else
 		{
 			// Here the score has reached silver. When this alliance was first at both bronze and
-			// silver, the silver loop runs later, and its bonus, entry 4, replaces the entry-3
+			// silver, the silver call runs later, and its bonus, entry 4, replaces the entry-3
 			// amounts.
 			this.currentMaxObjective.text = mission.goldGoal.ToString();
 
 			this.bronzeSlider.gameObject.SetActive(true);
 			this.bronzeSlider.handleRect.gameObject.SetActive(true);
-			if (atm != null && atm.firstBronze.Equals(Player.instance.userData.allianceId))
-			{
-				this.firstBronze.activeFirst(true);
-				this.rewardFirstPins[0].SetActive(true);
-				this.rewardAmountCup[0].color = this.colorIfFirst;
-
-				for (int i = 0; i < this.rewardAmountCup.Length; i++)
-				{
-					this.rewardAmountCup[i].color = this.colorIfFirst;
-					this.rewardAmountCup[i].text = "x" + (Player.instance.resultForMedals[i] + Player.instance.resultForMedals[3]);
-
-				}
-			}
-			else
-			{
-				this.rewardValidPins[0].SetActive(true);
-			}
-
+			this.setMedalReached(0, this.firstBronze, atm != null && atm.firstBronze.Equals(Player.instance.userData.allianceId));
 
 			this.silverSlider.gameObject.SetActive(true);
 			this.silverSlider.handleRect.gameObject.SetActive(true);
-			if (atm != null && atm.firstSilver.Equals(Player.instance.userData.allianceId))
-			{
-				this.firstSilver.activeFirst(true);
-				this.rewardValidPins[0].SetActive(true);
-				this.rewardFirstPins[0].SetActive(false);
-
-				this.rewardFirstPins[1].SetActive(true);
-				this.rewardAmountCup[1].color = this.colorIfFirst;
-
-				for (int i = 0; i < this.rewardAmountCup.Length; i++)
-				{
-					this.rewardAmountCup[i].color = this.colorIfFirst;
-					this.rewardAmountCup[i].text = "x" + (Player.instance.resultForMedals[i] + Player.instance.resultForMedals[4]);
-
-				}
-			}
-			else
-			{
-				this.rewardValidPins[1].SetActive(true);
-			}
+			this.setMedalReached(1, this.firstSilver, atm != null && atm.firstSilver.Equals(Player.instance.userData.allianceId));
 
 			// From here on the goal text targets gold, even when the score is already past it.
 			this.objective.text = this.objective.text.Replace("_VALUE", "<color=#" + medalHexaColors[2] + ">" + mission.goldGoal + "</color>");
@@ -215,27 +189,7 @@
 
 				// Being first to gold makes entry 5 the bonus for every cup and turns the bronze
 				// and silver first pins back into valid pins, leaving only the gold first pin.
-				if (atm != null && atm.firstGold.Equals(Player.instance.userData.allianceId))
-				{
-					this.firstGold.activeFirst(true);
-					this.rewardValidPins[0].SetActive(true);
-					this.rewardFirstPins[0].SetActive(false);
-					this.rewardValidPins[1].SetActive(true);
-					this.rewardFirstPins[1].SetActive(false);
-
-					this.rewardFirstPins[2].SetActive(true);
-					this.rewardAmountCup[2].color = this.colorIfFirst;
-					for (int i = 0; i < this.rewardAmountCup.Length; i++)
-					{
-						this.rewardAmountCup[i].color = this.colorIfFirst;
-						this.rewardAmountCup[i].text = "x" + (Player.instance.resultForMedals[i] + Player.instance.resultForMedals[5]);
-
-					}
-				}
-				else
-				{
-					this.rewardValidPins[2].SetActive(true);
-				}
+				this.setMedalReached(2, this.firstGold, atm != null && atm.firstGold.Equals(Player.instance.userData.allianceId));
 
 				// Once gold is reached, the bronze and silver cup amounts are cleared and the gold
 				// group is shown at full alpha.
@@ -307,7 +261,8 @@
 		}
 
 
-		if (mission.statsUsers.Count > 0)
+		// Also runs without users when rows remain from a previous call, so that they are removed.
+		if (mission.statsUsers.Count > 0 || this.userClassementItems.Count > 0)
 		{
 			List<string> alreadyDone = new List<string>();
 
@@ -337,17 +292,18 @@
 					newclassementObj.transform.SetParent(this.classementRoot.transform);
 					newclassementObj.transform.localPosition = Vector3.zero;
 					newclassementObj.transform.localScale = Vector3.one;
-					newclassementObj.transform.SetAsLastSibling();
 					concerned = newclassementObj.GetComponent<MissionClassementObj>();
 					userClassementItems.Add(concerned);
 				}
+				// Reused rows move too, so the rows end up in rank order.
+				concerned.transform.SetAsLastSibling();
 				concerned.rank.text = i + ".";
 				concerned.name.text = userSelected;
 				concerned.score.text = maxScoreUser.ToString();
 			}
 
 			// Rows for users not picked this time are destroyed and removed from the list. When
-			// statsUsers is empty, this whole block is skipped and the old rows stay.
+			// statsUsers is empty, nobody is picked and every old row goes.
 			List<MissionClassementObj> listToDelete = this.userClassementItems.FindAll(c => !alreadyDone.Contains(c.name.text));
 			if (listToDelete.Count > 0)
 			{
@@ -372,4 +328,31 @@
 		this.rewardImage.sprite = GUIContentManager.instance.getRewardSprite("iconmissions_" + this.mission.rewardType);
 		this.rewardText.text = GameLocalization.instance.Get("Challenge_reward_" + this.mission.rewardType);
 	}
+
+	/// <summary>
+	/// Shows the pin of a reached medal, 0 to 2 for bronze, silver and gold. Being first also adds
+	/// bonus entry 3 + medal to every cup amount and turns lower first pins into valid pins.
+	/// </summary>
+	private void setMedalReached(int medal, CupController cup, bool isFirst)
+	{
+		if (!isFirst)
+		{
+			this.rewardValidPins[medal].SetActive(true);
+			return;
+		}
+
+		cup.activeFirst(true);
+		for (int i = 0; i < medal; i++)
+		{
+			this.rewardValidPins[i].SetActive(true);
+			this.rewardFirstPins[i].SetActive(false);
+		}
+		this.rewardFirstPins[medal].SetActive(true);
+
+		for (int i = 0; i < this.rewardAmountCup.Length; i++)
+		{
+			this.rewardAmountCup[i].color = this.colorIfFirst;
+			this.rewardAmountCup[i].text = "x" + (Player.instance.resultForMedals[i] + Player.instance.resultForMedals[3 + medal]);
+		}
+	}
 }
